When a task generation rule or one of its detail lines cannot be found, the error only says that the data does not exist or was deleted. It never says which rule id or line number was looked up. The rule error is also identical when no rule was ever loaded, so a mistake in the calling code looks like missing data. Please make these not-found errors identify what was searched for, and say so when no rule has been loaded. Keep the current wording at the start of each message and the same exception type, since callers may depend on them.

CheckDataExist looks only at whether rule is null and then throws a BusinessException with the fixed text 任务生成规则:数据不存在或已删除. Init assigns the result of Get straight to rule and drops the id it was given. By the time the check fails, the one fact that would explain the failure is gone: rule is null, so there is no entity to read an id from, and nothing else remembers what was asked for.

The detail side has the same gap. InitDetail looks up a line by the loaded rule's id and lineId, stores the result in detail, and forgets the number. CheckExistDetail then reports 明细数据不存在或已删除, whether the caller asked for line 7 of one rule or line 70 of another. Someone reading that in a log has to reconstruct the request from elsewhere, if it can be reconstructed at all.

There is a second ambiguity in the rule check. Its comment says it is public so that callers of Delete or NextLineId can run it after Init. If a caller skips Init, rule is null simply because nothing was ever loaded, yet the message claims the data is missing or deleted. That sends whoever investigates to the database when the fault is in the order of calls. A null rule cannot separate the two cases, so I need a separate piece of state for it.

My plan is to remember the lookup keys beside the entities: requestedRuleId and requestedLineId, plus a boolean ruleRequested that becomes true once an Init has completed. I prefer the boolean to treating a null requestedRuleId as "never loaded", because a caller can pass a null id to Init. If the lookup returns null for it, that is still a lookup that found nothing, and it should read as (null) in the message instead of being mistaken for a missing Init.

I record the keys after the lookup returns, not before. If Get throws, rule keeps its former value, and an id stored beforehand would then describe a different request from the one that produced rule. Storing it afterwards keeps the two in step. The same order applies in InitDetail, so requestedLineId always belongs to the current value of detail.

The obvious alternative is to give the check methods an id parameter. CheckDataExist is public, though, so changing its signature risks breaking callers, and an optional parameter would leave every caller that omits it with the same vague error. GenerateTaskRuleAppService resolves this service through Unity, so the constructor is also best left alone, which is one reason not to bring in a logger dependency here. The exception already carries the diagnosis to whoever handles it; it just needs better content.

For the wording I append to the present texts and do not rewrite them. Anything that looks for the existing sentence at the start of the message, or anywhere inside it, still finds it. Only code comparing the whole message for equality would notice, and whether any such code exists still has to be checked. The exception type and the conditions that raise it are unchanged, so nothing that succeeds today starts to fail, and nothing that fails today starts to pass.

Take Init("R100") with no such rule, followed by CheckDataExist. At present the message is 任务生成规则:数据不存在或已删除; with the new code it is 任务生成规则:数据不存在或已删除[GENERATE_TASK_RULE_ID=R100]. On a fresh instance with no Init at all, the present text is the same as in the first case, while the new one ends in (尚未加载规则,请先调用Init). If rule R100 exists but line 7 does not, the detail message grows from 明细数据不存在或已删除 to 明细数据不存在或已删除[GENERATE_TASK_RULE_ID=R100, LINE_ID=7].

The rule id in the detail message comes from rule itself, because that is the value InitDetail really searches with. It is safe to read there: CheckExistDetail runs after InitDetail, which already dereferences rule, so a null rule would have failed earlier. For the rule message I use the id exactly as the caller passed it. The brackets help there as well, since an id with a stray leading or trailing space becomes visible, which the plain sentence could never show.

Tests should pin the three outcomes above, each checking the BusinessException type, the unchanged opening sentence and the appended part. I would add one where the same instance loads R100 and then R200, both absent, to show that the message follows the most recent lookup. One more is worth having where Init finds a rule and CheckDataExist stays silent, so that the new state never becomes a reason to throw by itself. The Get route that the integration tests post to only needs to keep working as it does now; it calls none of the checks.

@@ -40,6 +40,20 @@
         private CrudRepositoryBase repo;
         private string orderId;
         /// <summary>
+        /// Id passed to the last completed Init, exactly as the caller gave it, so that the id can
+        /// still be reported when no rule was found.
+        /// </summary>
+        private string requestedRuleId;
+        /// <summary>
+        /// True once an Init has completed. It tells "looked up but not found" apart from "never
+        /// looked up", since rule is null in both cases.
+        /// </summary>
+        private bool ruleRequested;
+        /// <summary>
+        /// Line number passed to the last completed InitDetail, kept to report a line not found.
+        /// </summary>
+        private decimal requestedLineId;
+        /// <summary>
         /// Rule loaded by the last Init; it is null when the id was not found, and the existence
         /// checks test exactly that.
         /// </summary>
@@ -76,6 +90,10 @@
         public void Init(string id)
         {
             this.rule = this.Get(id);
+            // Recorded after the lookup, so that if it throws, the id still belongs to the value
+            // that rule keeps.
+            this.requestedRuleId = id;
+            this.ruleRequested = true;
         }
 
         /// <summary>
@@ -86,6 +104,8 @@
             // Reads the loaded rule's id, so Init must already have found an existing rule; every
             // caller here runs CheckDataExist before this.
             this.detail = this.GetDetail(rule.GENERATE_TASK_RULE_ID, lineId);
+            // Same order as in Init: the number always belongs to the current detail value.
+            this.requestedLineId = lineId;
         }
 
         /// <summary>
@@ -393,10 +413,11 @@
         /// </summary>
         public void CheckDataExist()
         {
-            // Public, so callers of Delete or NextLineId can run it after Init.
+            // Public, so callers of Delete or NextLineId can run it after Init. The message keeps
+            // its fixed opening; what was looked up is appended to it.
             if (rule == null)
             {
-                throw new BusinessException("任务生成规则:数据不存在或已删除");
+                throw new BusinessException("任务生成规则:数据不存在或已删除" + DescribeRuleLookup());
             }
         }
 
@@ -420,8 +441,33 @@
             // Called after InitDetail in EditDetail and DeleteDetail.
             if (this.detail == null)
             {
-                throw new BusinessException("明细数据不存在或已删除");
-            }
+                throw new BusinessException("明细数据不存在或已删除" + DescribeDetailLookup());
+            }
+        }
+
+        /// <summary>
+        /// 描述最近一次规则查询,附加在异常信息之后
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeRuleLookup()
+        {
+            if (!ruleRequested)
+            {
+                // Nothing was looked up, so the fault is the order of calls and not the data.
+                return "(尚未加载规则,请先调用Init)";
+            }
+            // A null id is written out, so it cannot be confused with an empty one.
+            return "[GENERATE_TASK_RULE_ID=" + (requestedRuleId ?? "(null)") + "]";
+        }
+
+        /// <summary>
+        /// 描述最近一次明细查询,附加在异常信息之后
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeDetailLookup()
+        {
+            // Uses the loaded rule's id, because InitDetail searches with that value.
+            return "[GENERATE_TASK_RULE_ID=" + rule.GENERATE_TASK_RULE_ID + ", LINE_ID=" + requestedLineId + "]";
         }
 
     }
